When the awakened boss comes down, its landing spot is chosen once, as the descent begins, and the descent then takes 1.6 s. A target that keeps walking is long gone by touchdown, so the second phase can open with the boss beside an empty patch of ground.

The landing spot should keep up with the target early in the descent, at a limited speed, then stay fixed so the landing can still be read and dodged. The moment it becomes fixed should be heard and seen at the spot. The boss should not chase onto much higher or lower ground, and the descent's length should not change.

The awakening runs on fixedAge thresholds. Once the climb is over, at 3.2 s from entry, the comment in FixedUpdate says the descent target is computed once from Below. From there alpha runs from 0 to 1 over 1.6 s and PlaceFeet eases the boss from riseTo to descendTo. The only thing that reacts to the target during that time is the facing. So the boss looks at a moving player while sinking toward the place that player has already left.

The documentation on Below gives a handy example: with riseTo at (10, 20, 0) and ground at (0, 0, 0), the result is (6.5, 1.5, 0). Suppose the target stands at that origin when the descent starts and walks along negative x at 7 units per second. After 1.6 s it is at about x = -11.2 while the boss touches down at 6.5, a gap of 17.7 units instead of the intended 6.5.

I want descendTo itself to move during the first part of the descent. Since the feet are placed by easing from riseTo to descendTo, shifting the end point a little each step bends the path smoothly and leaves the timing alone. Recomputing the point only at the end would produce a visible jump, and steering the body directly would fight PlaceFeet, so moving the end point is the least invasive route. Alpha still reaches 1 at 1.6 s.

Following without limits would make the landing impossible to escape, so two numbers bound it. The point moves at no more than 10 units per second, and only while alpha is below 0.6. That is about 0.96 s of following and roughly 9.6 units of travel in all, leaving about 0.64 s in which the point is fixed. In the walking example, 10 is faster than 7, so the point keeps pace and ends near x = -0.2. The target is then at -11.2 on touchdown, which makes the gap about 11 units rather than 17.7: closer, but still a reward for moving.

The recorded landing needs care. The field comment says it is where Throw sent the aimed body, and Below prefers it over the ground under the target. If it stayed set, following would do nothing in exactly the case where the burst has thrown the target. If it were ignored from the start, the boss would chase the ground beneath a body that may still be in flight. So I hold the point while the target's motor is not grounded, and set landing back to Vector3.zero once it is. After that Below falls through to the ground under the target by its own rules, and I need no second version of its arithmetic. A target without a motor has no grounded state to wait for, so it is followed at once.

Height is the other trap. MoveTowards between two points on different levels could leave the boss ending in mid-air or inside a slope. I therefore skip the step when the newly picked spot is more than 4 units above or below the current point. If the target in the example hops to ground at (0, 10, 0), Below gives a height of 11.5 against 1.5; the difference of 10 exceeds 4, and the point stays at (6.5, 1.5, 0), as it does today. A gentle slope passes, because each step compares with the point as it has already moved.

Because the spot is no longer decided when the descent begins, players need to know when it is. At the first step with alpha at or above 0.6 I play the flap sound on every peer and let the server spawn one networked gust at descendTo. A settled flag joins the existing phase flags, so this happens a single time and before done, in keeping with how the other steps of the timeline work.

A few cases fall out naturally. With no target at all, Follow returns early and the first point stands. If the target stays put and no landing was recorded, Below returns the same spot each step, so the path is what it is now. Peers may disagree slightly about where the target is, since each one calculates its own point; the authority's position probably settles that, but it is worth checking in a multiplayer session, as is a target running back toward the arena's edge.

Nothing outside has to change. The wings code tests whether the machine's state is BossAwaken, and that type and its duration are untouched. The comments do need attention: the one saying the target is computed once, the one on landing, and the file summary would otherwise describe the old behaviour.

A test should pin down four things: a walking target moves descendTo by no more than 0.2 units per step at a 0.02 s time step; the point never changes once alpha reaches 0.6; a recorded landing is kept while the target is airborne and dropped when it is grounded; and a spot more than 4 units off in height leaves the point alone. The cue firing exactly once is worth asserting too.

@@ -1,7 +1,8 @@
 /*
  * Scripts the rival boss's cursed-seal awakening and its death, plus a component that shows the
  * sealed look. BossAwaken runs a fixed timeline off fixedAge: it seals the body, bursts outward,
- * rises, then descends near its target and hands over to BossSealMain on the authority. During the
+ * rises, then descends near its target, following it for the first part of the way down, and hands
+ * over to BossSealMain on the authority. During the
  * burst the server either throws player-side foes onto the river or pushes nearby ones back.
  * BossDeath plays a timed kneel-and-leave sequence that differs by whether the boss was sealed,
  * and only the server destroys the body. Both states call SasukeBossLook.ShowNow, whose timed
@@ -31,16 +32,25 @@
         /// </summary>
         const float rise = 0.6f;
         const float riseHeight = 9f;
+        /// <summary>
+        /// descent is the way down in seconds. Until the share of it given by settle has passed, the
+        /// landing point follows the target at up to chase units per second, about 0.96 s and 9.6
+        /// units in all; a spot more than level units above or below the point is not followed.
+        /// </summary>
+        const float descent = 1.6f;
+        const float settle = 0.6f;
+        const float chase = 10f;
+        const float level = 4f;
 
         /// <summary>
         /// Phase flags, each set once and in order, so every step of the timeline fires a single
         /// time even though FixedUpdate keeps checking the thresholds.
         /// </summary>
-        bool sealedNow, burst, rising, descending, done;
+        bool sealedNow, burst, rising, descending, settled, done;
         float sealedAt, riseAt, descendAt;
         /// <summary>
         /// landing stays Vector3.zero unless Throw records where the aimed body was sent, and Below
-        /// treats zero as unset.
+        /// treats zero as unset. Follow sets it back to zero once the target is on the ground.
         /// </summary>
         Vector3 riseFrom, riseTo, descendTo, landing;
         /// <summary>
@@ -71,7 +81,7 @@
             if (burst && !rising && fixedAge - sealedAt >= 1.2f) StartRise();
 
             // While rising the method returns early, so Hold is skipped; once 0.6 s have passed
-            // (3.2 s from entry) the descent target is computed once from Below.
+            // (3.2 s from entry) the first descent target is taken from Below.
             if (rising && !descending) {
                 PlaceFeet(Ease(riseFrom, riseTo, (fixedAge - riseAt) / rise));
                 if (fixedAge - riseAt >= rise) {
@@ -83,9 +93,12 @@
             }
 
             // The descent lasts 1.6 s, landing about 4.8 s after entry, and the boss keeps facing
-            // the state's target, or the brain's target when there is none.
+            // the state's target, or the brain's target when there is none. The landing point
+            // follows that target at first and is fixed from settle onward.
             if (descending && !done) {
-                var alpha = (fixedAge - descendAt) / 1.6f;
+                var alpha = (fixedAge - descendAt) / descent;
+                if (alpha < settle) Follow();
+                else if (!settled) Settle();
                 PlaceFeet(Ease(riseTo, descendTo, alpha));
                 var aim = TargetBody ? TargetBody : Brain();
                 if (aim) Face(aim.corePosition);
@@ -241,6 +254,37 @@
         }
 
         /// <summary>
+        /// Moves the landing point toward the spot Below picks now, so a target that walks away is
+        /// still met. Without a target the point stays where it is.
+        /// </summary>
+        void Follow() {
+            var aim = TargetBody ? TargetBody : Brain();
+            if (!aim) return;
+            // A thrown target is awaited at its recorded landing until it stands on the ground;
+            // from then on Below goes by the ground under it.
+            if (landing != Vector3.zero) {
+                if (aim.characterMotor && !aim.characterMotor.isGrounded) return;
+                landing = Vector3.zero;
+            }
+            var spot = Below();
+            // Halfway between two levels the boss could end up in the air or inside a slope.
+            if (Mathf.Abs(spot.y - descendTo.y) > level) return;
+            descendTo = Vector3.MoveTowards(descendTo, spot, chase * Time.fixedDeltaTime);
+        }
+
+        /// <summary>
+        /// The landing point is final from here on: every peer hears a wing beat, and the server
+        /// marks the spot with a gust.
+        /// </summary>
+        void Settle() {
+            settled = true;
+            Util.PlaySound(CursedSealSounds.flap, gameObject);
+            if (NetworkServer.active && CursedSealContent.gustEffect)
+                EffectManager.SpawnEffect(CursedSealContent.gustEffect,
+                    new EffectData { origin = descendTo, rotation = Quaternion.identity, scale = 4f }, true);
+        }
+
+        /// <summary>
         /// Picks the ground point from the recorded landing, else the ground under the target, else
         /// the ground under the top of the rise, then steps 6.5 units back toward the boss's side.
         /// Example: riseTo (10, 20, 0) and ground (0, 0, 0) give offset (1, 0, 0) and a result of
